The two buttons in the Apple Music popup that should take the user to the track's Apple Music page and to its iTunes page do nothing: each looks up its link and then drops it. Pressing either one should open that page outside the app, leaving the popup as it was for when the user returns. Without internet they should behave like play and add-to-playlist, showing the lost-connection popup with a retry of the same action. If a track has no such link, nothing should open and the log should carry a warning saying which link is missing.

The popup offers two ways out of the app, and neither works. OnOpenInAppleMusicPressed assigns the result of trackRef.GetLocalisedAppleTrackURL() to a local called appleTrackURL and returns. OnOpenInItunesPressed does the same with trackRef.downloadLinkIos and a local called url. Nobody reads either local afterwards, so from the user's side the press has no effect at all, with no page, no message and no trace in the log.

The cause is simply that the last step is absent. The data is already at hand: both expressions yield strings that are meant to be addresses, and the kept track is the right source for them. What is missing is the hand-over to the operating system. UnityEngine is already in use here, and Application.OpenURL does exactly that job, so I need no new dependency and no native bridge for these two buttons.

Opening a page is only useful with a connection, so I have to decide what happens offline. The play and add-to-playlist handlers already answer that question: they test Singleton<AppModes>.Instance.IsInternetAvailable and otherwise show "NewLostConnection" with a callback and a back button. The links should follow the same rule. If they did not, the user would be thrown out of the app into a browser or store page that fails to load, while the button next to it explains the problem politely.

Those two offline branches are copies of each other, differing only in the handler they pass. Adding two more buttons with the same need would make four copies of a dictionary with string keys, and a typo in one of them would be easy to miss. I therefore move the popup call into one private helper, ShowLostConnectionPopup, which takes the retry handler as a SimpleCallback. Play and add-to-playlist then call it with themselves as the argument.

That move must not alter what the lost-connection popup receives. Today the value under "callback" is a method group cast to SimpleCallback and stored as object. With the helper, the method group converts to SimpleCallback at the parameter, so the stored object has the same delegate type and the same target. The "showBackButton" entry stays true and the popup name stays "NewLostConnection". Any code that casts the callback back to SimpleCallback keeps working.

The second helper, OpenTrackLink, takes the address and a short name for the link. It treats null as empty, trims surrounding whitespace, and stops with a warning if nothing remains. I want that check because the addresses come with the track data and a track probably does not always have both. Handing an empty string to the platform gives a result I cannot predict per device, whereas a warning that names the link gives whoever looks at the log something to act on.

I consider falling back to the other address when one is missing, so that a press always leads somewhere. I decide against it. The two buttons are distinct choices for the user, and someone who presses the iTunes button and lands on an Apple Music page has been given something they did not ask for. Silent substitution would also hide incomplete track data. Hiding the button for such a track would be nicer still, but that belongs to the view and its layout, not to this handler.

Take a track whose downloadLinkIos is an empty string, with the connection up. Under the present lines, url becomes "" and the method returns. Under the new ones, the connection test passes, OpenTrackLink receives "", the trimmed address has length 0, and the log gets "AppleMusicPopupController: track has no iTunes link to open". No page opens in either case, but now there is a reason on record. A value of three spaces ends the same way, because the trim comes before the length test.

Now take a track with a proper localised address and press the Apple Music button. Today the address lands in appleTrackURL and is lost. With the change it reaches Application.OpenURL once, and the system chooses whether the music app or a browser handles it. If IsInternetAvailable is false at that moment, the track is not touched at all; "NewLostConnection" appears with OnOpenInAppleMusicPressed as its callback. Once the user retries with the connection back, the handler runs from the top and opens the page.

Because the retry goes through the handler and not straight to the opening step, the connection is tested again each time. A retry that is still offline shows the popup once more instead of attempting the page. It also means the link is read from trackRef at the time of the retry, not captured at the first press, which matches how play and add-to-playlist treat the track.

I leave the popup open after a link is handed over. The user comes back from the other app to the same track and can still use the remaining buttons or close it. Hiding it would be a second effect nobody asks for, and OnClosePressed already exists for that purpose.

A track that was never set remains a programming error. Online, both link handlers still dereference trackRef and throw NullReferenceException, as they do now. Offline, they no longer reach that expression, so they show the lost-connection popup instead of throwing. The comment on trackRef speaks of the handlers throwing without that distinction, so I refine it, and the header comment needs to mention the links alongside play and add-to-playlist.

I deliberately do not touch what play and add-to-playlist do while online. Each of them reads a localised track id and goes no further, and real playback or library access needs a platform service that Unity does not supply through a simple call. That is separate work with its own decisions, and mixing it in here would blur a change that otherwise has a clear result for two buttons.

A test should pin down the offline path first: for each of the four handlers, "NewLostConnection" is requested with a SimpleCallback pointing at that same handler and "showBackButton" set to true. For the links, it should check that null, empty and blank addresses produce the warning with the right link name and open nothing. The opening itself is a static engine call, so I would check that by hand on a device, including the return to the popup and a retry after the connection comes back.

@@ -1,7 +1,9 @@
 /*
  * Drives the Apple Music popup for one track. The track arrives in the show parameters under
- * "trackData" and is kept for the button handlers. Play and add-to-playlist first check for
- * internet and otherwise open a lost-connection popup that retries the same handler. Playback
+ * "trackData" and is kept for the button handlers. Play, add-to-playlist and the two store links
+ * first check for internet and otherwise open a lost-connection popup that retries the same
+ * handler. The store links open the track's page outside the app and leave this popup open; a
+ * track without the link opens nothing and logs a warning. Playback
  * start and stop set isPlaying and send a one-key update to the view. OnAddedToPlaylist passes the
  * kept track to "AddedToPlaylistPopup", which only draws when that key is present.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set from "trackData" in UpdateGui. Updates without that key keep the previous track, and
-        /// the handlers throw NullReferenceException if it was never set.
+        /// the button handlers that read it throw NullReferenceException if it was never set. They
+        /// check for internet first, so offline they open the lost-connection popup instead.
         /// </summary>
         private TrackData trackRef;
         private bool isPlaying;
@@ -94,20 +97,7 @@
 
             } else
             {
-                // The retry callback is this same handler, so after the connection returns the
-                // lost-connection popup can run the internet check again.
-                Dictionary<string, object> data = new Dictionary<string, object>
-                {
-                    {
-                        "callback", 
-                        (SimpleCallback)OnPlayTrackPressed
-                    },
-                    {
-                        "showBackButton", 
-                        true
-                    }
-                };
-                GUISystem.Instance.ShowPopup("NewLostConnection", data);
+                ShowLostConnectionPopup(OnPlayTrackPressed);
             }
 
         }
@@ -120,32 +110,37 @@
 
             } else
             {
-                // Mirrors the offline branch of OnPlayTrackPressed, with this handler as the retry
-                // callback.
-                Dictionary<string, object> data = new Dictionary<string, object>
-                {
-                    {
-                        "callback", 
-                        (SimpleCallback)OnAddToPlaylistPressed
-                    },
-                    {
-                        "showBackButton", 
-                        true
-                    }
-                };
-                GUISystem.Instance.ShowPopup("NewLostConnection", data);
-            }
-
-        }
-
+                ShowLostConnectionPopup(OnAddToPlaylistPressed);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the track's localised Apple Music page outside the app.
+        /// </summary>
         void OnOpenInAppleMusicPressed()
         {
-			string appleTrackURL=trackRef.GetLocalisedAppleTrackURL();
-        }
-
+            if (Singleton<AppModes>.Instance.IsInternetAvailable)
+            {
+                OpenTrackLink(trackRef.GetLocalisedAppleTrackURL(), "Apple Music");
+            } else
+            {
+                ShowLostConnectionPopup(OnOpenInAppleMusicPressed);
+            }
+        }
+
+        /// <summary>
+        /// Opens the track's iTunes page outside the app.
+        /// </summary>
         void OnOpenInItunesPressed()
         {
-            string url=trackRef.downloadLinkIos;
+            if (Singleton<AppModes>.Instance.IsInternetAvailable)
+            {
+                OpenTrackLink(trackRef.downloadLinkIos, "iTunes");
+            } else
+            {
+                ShowLostConnectionPopup(OnOpenInItunesPressed);
+            }
         }
 
         /// <summary>
@@ -184,5 +179,48 @@
 			GUISystem.Instance.HidePopup("AppleMusicPopup");
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Opens the lost-connection popup for a button that needs internet.
+        /// </summary>
+        /// <param name="retry">
+        /// The handler that was pressed. It runs from the top on retry, so the internet check is
+        /// made again before anything else happens.
+        /// </param>
+        void ShowLostConnectionPopup(SimpleCallback retry)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                {
+                    "callback",
+                    retry
+                },
+                {
+                    "showBackButton",
+                    true
+                }
+            };
+            GUISystem.Instance.ShowPopup("NewLostConnection", data);
+        }
+
+        /// <summary>
+        /// Hands the link to the operating system, which picks the app or browser that opens it.
+        /// This popup stays open, so the user finds the same track on coming back.
+        /// </summary>
+        /// <param name="link">Address from the track data; may be null or blank.</param>
+        /// <param name="linkName">Name of the link, used only in the warning.</param>
+        void OpenTrackLink(string link, string linkName)
+        {
+            string address = link == null ? string.Empty : link.Trim();
+            if (address.Length == 0)
+            {
+                Debug.LogWarning("AppleMusicPopupController: track has no " + linkName + " link to open");
+                return;
+            }
+
+            Application.OpenURL(address);
+        }
+        #endregion
     }
 }
